The silent-download tests only check that a downloaded file exists, never what it holds. A download that writes an empty, truncated or wrong body under the right name would pass every one of them. That matters most in the test built around a wrong md5, which is there to show that bad data is never kept. Each fetched file should be checked against the exact text the test served for it: the list download, the skip-then-refetch case, `DownFile` and `DownFileSyn`. A failure should also name the file that did not arrive.

The tests lean on `IsLocal` for every positive check. In `DownloadsTheServerListAndRetriesAWrongMd5` the check is one `Assert.True(IsLocal("ui/a.txt") && IsLocal("b.txt"))`. The later tests do the same for `d.txt`, `f.txt` and `h.txt`. From its name and its use on `"assetlist"`, `IsLocal` probably answers only whether a file is present at the local path. It does not say anything about the bytes in that file. So the positive checks prove that something was written under the expected name, and nothing more.

That gap is a real weakness in what these tests claim to cover. The first test exists to show that integrity matters: `c.txt` is served with `wrongMd5: true` and must not end up local. But if the manager wrote `b.txt` with the body of another entry, or left a zero-length file after an interrupted write, the test would still pass. The same holds for the single-file paths, `DownFile` and `DownFileSyn`. Those bypass the list entirely, so nothing else in the tests looks at what they store.

The fix is to compare each downloaded file against the text the test handed to `Serve`. The file already shows where downloaded data lands. The saved list is read with `File.ReadAllText(ResourcePath.GetDecompressFilePath("assetlist"))`, and `IsLocal("assetlist")` is asserted on the same name. So that path is probably where `IsLocal` looks for any name. I add a small reader, `LocalText`, built on exactly that call, and an `AssertDownloaded(name, text)` that asserts presence first and then equality of content. Presence comes first so that a missing file gives a clear "was not downloaded" message naming the file. Otherwise the failure would be a `FileNotFoundException` from `ReadAllText`. The saved-assetlist read switches to `LocalText("assetlist")`, which is the same call and gives the same result.

I keep the helpers as instance methods and do not make them static like `StartUpdate`. `StartUpdate` shows that `RunFrames` can be called from a static context. Nothing here shows that `IsLocal` can, so an instance method is the safe choice. I also considered comparing md5 values from the saved assetlist instead of raw text. The only field of `UpdateFileInfo` the file names besides `name` is `location`, so relying on a hash field would be guessing. Comparing text against what was served needs nothing outside the file.

In the md5 test the combined assertion splits into `AssertDownloaded("ui/a.txt", "a")` and `AssertDownloaded("b.txt", "b")`. That also fixes a smaller issue: with the `&&` form, a failure does not say which of the two files was missing. The `Assert.False(IsLocal("c.txt"))` check stays as it is. The file must be absent, and checking its content would be meaningless. The count check `Assert.Equal(5, manager.intTotalNum)` and the sorted key comparison of the saved list are untouched.

In `AFinishedVersionIsSkippedUnlessTheListIsAlwaysAsked`, the negative `Assert.False(IsLocal("d.txt"))` after `StartSilentDown(false)` stays. The positive check after the default `StartSilentDown()` becomes `AssertDownloaded("d.txt", "d")`. In `DownFileFetchesOnlyFilesStillOnTheServer`, `f.txt` is checked for `"f"` and `g.txt` keeps its absence check. In `DownFileSynFetchesOneFileAtOnce`, `h.txt` is checked for `"h"`. I adjust that test's comment so it says the file is checked for its content as well as its arrival.

As an example, take the first test under a manager that writes an empty file for every entry whose md5 matches. Today `IsLocal("ui/a.txt") && IsLocal("b.txt")` is true and the test passes. With the new lines, `IsLocal` still passes for `ui/a.txt`, but `Assert.Equal("a", "")` fails and reports both strings. A manager that writes nothing for `b.txt` fails on `Assert.True(false, "b.txt was not downloaded")`, which names the file instead of reporting a bare false.

For a second example, take `DownFileSyn` under a correct manager. `Serve("h.txt", "h")` puts `"h"` on the server, the coroutine runs to its end under `RunFrames`, and `LocalText("h.txt")` returns `"h"`, so the test passes as before. The tests only get stricter. No check is dropped or loosened, and every file a correct manager downloads should already hold what was served.

One edge case is whether the local copy is stored exactly as served. The path helper is named for a decompressed location, and `Serve` is probably storing the plain text it is given. So a correct download should match byte for byte, but that still has to be checked against the server stand-in in `GameTest` when the suite runs. `ReadAllText` decodes using the file's encoding, and the served bodies are single ASCII letters, so there is no encoding ambiguity. A trailing newline or similar addition by the writer would show up as a failure, and that is exactly the kind of corruption these checks are meant to catch.

Nothing outside this class needs to change. The helpers are private to the test class, and no name other code could depend on is touched. The change stays in six places: the two helpers after `ServeList`, and the content checks in each of the four tests that expect a file to arrive.

@@ -21,6 +21,22 @@
     void ServeList(params UpdateFileInfo[] files) =>
         Serve("assetlistdown", JsonMapper.ToJson(new UpdateFileInfoList { listResDown = files.ToList() }));
 
+    /// <summary>
+    /// Reads a file from the local path where downloads land and where the saved assetlist is
+    /// read from, so a test can check what arrived and not only that something was written.
+    /// </summary>
+    string LocalText(string name) => File.ReadAllText(ResourcePath.GetDecompressFilePath(name));
+
+    /// <summary>
+    /// Asserts that the file is local and holds exactly the text it was served with. Presence is
+    /// checked first so a missing file is reported by name rather than by a read exception.
+    /// </summary>
+    void AssertDownloaded(string name, string text)
+    {
+        Assert.True(IsLocal(name), name + " was not downloaded");
+        Assert.Equal(text, LocalText(name));
+    }
+
     /// <summary>Starts the download of a new version as the start does, and plays it to its end.</summary>
     static string StartUpdate()
     {
@@ -39,12 +55,15 @@
     {
         ServeList(Serve("ui/a.txt", "a"), Serve("b.txt", "b"), Serve("c.txt", "c", wrongMd5: true));
         string version = StartUpdate();
-        Assert.True(IsLocal("ui/a.txt") && IsLocal("b.txt"));
+        // The two intact files must hold what the server sent, not merely exist; an empty or
+        // mixed-up body would otherwise pass.
+        AssertDownloaded("ui/a.txt", "a");
+        AssertDownloaded("b.txt", "b");
         Assert.False(IsLocal("c.txt"));
         // Three entries, with c.txt never matching its md5, are expected to give intTotalNum a
         // value of 5.
         Assert.Equal(5, manager.intTotalNum);
-        string saved = File.ReadAllText(ResourcePath.GetDecompressFilePath("assetlist"));
+        string saved = LocalText("assetlist");
         // The saved assetlist names only the files that arrived intact; the keys are sorted so the
         // order does not matter.
         Assert.Equal(["b.txt", "ui/a.txt"], JsonMapper.ToObject<UpdateFileInfoDic>(saved).Keys.Order());
@@ -73,7 +92,8 @@
         Assert.False(IsLocal("d.txt"));
         manager.StartSilentDown();
         RunFrames();
-        Assert.True(IsLocal("d.txt"));
+        // The refetch must bring the served body, not just create the file.
+        AssertDownloaded("d.txt", "d");
     }
 
     [Fact]
@@ -104,7 +124,8 @@
         manager.StartSilentDown();
         manager.DownFile(["f.txt", "g.txt"]);
         RunFrames();
-        Assert.True(IsLocal("f.txt"));
+        // f.txt is fetched through DownFile and must hold what was served.
+        AssertDownloaded("f.txt", "f");
         Assert.False(IsLocal("g.txt"));
     }
 
@@ -113,9 +134,10 @@
     {
         Serve("h.txt", "h");
         // DownFileSyn is an enumerator, so it is run here as a coroutine on the manager and played
-        // out by RunFrames.
+        // out by RunFrames; the file it writes is then checked for the served content as well as
+        // for its arrival.
         manager.StartCoroutine(manager.DownFileSyn("h.txt"));
         RunFrames();
-        Assert.True(IsLocal("h.txt"));
+        AssertDownloaded("h.txt", "h");
     }
 }
